A batch for an endpoint device hands out its entries only as one undivided collection. Anyone who wants just the entries that report a change, or just those that report none, has to test two nullable fields on each entry, and can easily miscount entries that carry only a timestamp. Let callers ask a batch for one sort of entry, and an entry for its sort, leaving existing members as they are.

Today the batch exposes Notifications, a ListCollection of NotificationDetails, and nothing that separates the entries by what they report. An entry is made by one of the Create overloads. The one taking a notChanged argument passes null for the changed side, and the one taking only a timestamp passes null for both. So there are three sorts of entry, but a caller has to work that out from the Changed and NotChanged fields. The trap is the third sort: code that tests only Changed and treats everything else as "no change" wrongly counts timestamp-only entries as a confirmed not-changed result.

I want the three sorts to have names, so I add a small enum, NotificationOutcome, with Unknown, Changed and NotChanged. Unknown is the word the entry's own text already ends in when both notifications are null, according to the comment on that Create overload, so I reuse it. The entry answers GetOutcome, and the batch answers GetNotificationsByOutcome by filtering Notifications on that answer. Two booleans on the entry would be shorter, but they would leave the timestamp-only case as something to infer again, which is the very thing I want to remove. One filter with an argument also spares me three nearly identical members on the batch.

Both additions are methods and not properties, on purpose. These objects are probably sent or stored somewhere, and a serializer that walks public properties would pick up a new one and alter the payload. I have not checked that, but a method avoids the question at no cost. Equality does not need to know about the outcome either, because it follows entirely from the two fields. That matters because BatchNotification keeps these batches in a HashSetCollection and compares that collection as a whole.

Take a batch with three entries: 10:00 with a changed notification, 10:05 with only a timestamp, and 10:10 with a not-changed one. At present a caller gets all three from Notifications, and a filter on Changed being null returns two, 10:05 and 10:10. With the new method, asking for NotChanged gives only 10:10, asking for Changed gives only 10:00, and asking for Unknown gives only 10:05. A batch whose collection is empty gives an empty sequence for each outcome.

The result is a lazy Where, so it keeps the order of the collection and reads it again each time it is enumerated. I say so in the comment, since a caller who needs a fixed snapshot has to copy it. A test should build one entry through each Create overload and pin its outcome, then put all three in a batch and check that each outcome returns exactly its own entry. A second case with two changed entries around a not-changed one should pin the order, and the full Notifications collection should still hold every entry afterwards.

@@ -30,6 +30,26 @@
     /// so whether two batches holding the same entries are equal depends on that type.
     /// </summary>
     public ListCollection<NotificationDetails> Notifications { get; }
+
+    /// <summary>
+    /// Returns the entries with the given outcome in the order of Notifications. The result is
+    /// lazy and reads Notifications again on each enumeration.
+    /// </summary>
+    public IEnumerable<NotificationDetails> GetNotificationsByOutcome(NotificationOutcome outcome) =>
+        Notifications.Where(notification => notification.GetOutcome() == outcome);
+
+    /// <summary>
+    /// What a single entry reports about its collect group.
+    /// </summary>
+    public enum NotificationOutcome
+    {
+        /// <summary>The entry carries only a timestamp.</summary>
+        Unknown,
+        /// <summary>The entry carries a changed notification.</summary>
+        Changed,
+        /// <summary>The entry carries a not-changed notification.</summary>
+        NotChanged
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => Equals(obj as EndpointBatchNotification);
@@ -82,6 +102,20 @@
         /// </summary>
         public static NotificationDetails Create(DateTime notificationTimestamp) => new(notificationTimestamp, null, null);
 
+        /// <summary>
+        /// Tells which notification this entry carries. A method rather than a property, so that
+        /// code walking the public properties of an entry finds no additional one.
+        /// </summary>
+        public NotificationOutcome GetOutcome()
+        {
+            if (NotChanged != null)
+            {
+                return NotificationOutcome.NotChanged;
+            }
+
+            return Changed != null ? NotificationOutcome.Changed : NotificationOutcome.Unknown;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object? obj) => Equals(obj as NotificationDetails);
 
